When a police chase fails, all that survives is that it failed: the completion flag is false, the rank is -1 and the player is marked as failed. A rival getting away, the player running into a checkpoint, the player's car flipping and the player driving backwards all look the same, so a results screen cannot tell the player what went wrong.

Once a police race has ended, it should be possible to ask it why it was lost. The first cause counts, a won chase reports no cause, and a loss with no known cause says so. Results, ranks and the moments at which races end must stay as they are.

At the end of a chase the code has one bool, isSuccess, and spreads it over three places: isCompletionSuccessful, finishRank (1 or -1) and the failed flag on the player's race info. All three say the same thing. The causes are known earlier, at the moment a car's run is stopped, but nothing keeps them. OnCheckpointCarReached knows whether the car is the player or a rival, and the player's reset handler knows whether the reason was UpsideDown or BackwardMove. Both then call EndRaceForOneCar with just the car, and the distinction is gone.

So I record the cause at those two points and publish it when the race ends. The recorded value goes into a private field, and the public property is assigned only in OnEnd. I could expose the field directly, but the reset handler is a lambda on the player's car, and it may well still fire after the race is over, for instance if the car rolls while braking. With a separate published value, such a late event cannot change an answer that somebody has already read.

Order matters in both places. EndRaceForOneCar probably finishes the whole race when the last active car goes out, and that could reach OnEnd before the call returns. If I recorded the cause afterwards, OnEnd would find nothing and report an unknown loss. Recording before the call is correct whether or not the end happens synchronously, so I do not need to depend on how the base class behaves. In the checkpoint method this also means working out whether the car is the player's at the top; the later check then reuses that bool and still calls raceManager.EndRace only for a rival.

Several causes can occur in one chase. The player may drive through a checkpoint, which stops only the player's run there, and a rival may reach one a little later. I keep the first cause, because from that point the player can no longer influence the chase; letting the later one overwrite it would blame the escape for a run the player had already ended. A small helper that writes only while the field is still None expresses this once for every call site.

The result itself remains the authority. A recorded cause does not mean the chase is lost: the player may go out first and the remaining rivals may still be stopped. OnEnd therefore publishes None whenever isSuccess is true, whatever was recorded. In the opposite case, a failure with nothing recorded, perhaps because the race was ended from elsewhere, it publishes Unknown. Without that value, None would mean both a win and an unexplained loss, which is the ambiguity I want to remove.

Take a rival that reaches a checkpoint while isSuccess ends up false. Today the summary gets false and -1, and failed becomes true. With the new lines those three values are identical and chaseFailReason is RivalEscaped. Now take a player whose car flips with reason UpsideDown in a chase that is then lost: today that gives the same false, -1 and true, indistinguishable from the first case, whereas now the reason reads PlayerUpsideDown. With BackwardMove it reads PlayerMovedBackward.

I considered putting the cause into the race summary beside finishRank, but that type belongs to other code and may be saved or sent somewhere, so I would rather not extend it for this. A property on PoliceRace is enough. RaceManager builds a new PoliceRace with the stage meta, so a fresh object starts at None and needs no reset. One limit is worth stating in the comment: the value is meaningful only after OnEnd. Anything that reacts during base.OnEnd would be too early, though it would equally be too early for the summary fields.

Tests should pin down each recorded cause on a lost chase, the first of two causes winning, a recorded cause being dropped on a win, and Unknown for a loss without one. One more should fire the player's UpsideDown reset after OnEnd and check that the published reason does not move. The existing three result values deserve an assertion in each of these cases, since they must not change.

@@ -37,6 +37,22 @@
 		private readonly List<CarHealth> m_rivalCarsHealth = new List<CarHealth>();
 		private readonly RareUpdate m_rareUpdate = new RareUpdate(0.2f);
 
+		// First cause seen during the chase. It is published through chaseFailReason in OnEnd.
+		private ChaseFailReason m_recordedFailReason = ChaseFailReason.None;
+
+		public enum ChaseFailReason
+		{
+			None,
+			Unknown,
+			RivalEscaped,
+			PlayerReachedCheckpoint,
+			PlayerUpsideDown,
+			PlayerMovedBackward
+		}
+
+		// Why the chase was lost. Meaningful only after OnEnd; None means the chase succeeded.
+		public ChaseFailReason chaseFailReason { get; private set; }
+
 		public PoliceRace(RaceManager raceManager, StageMetaMivatro stageMeta) :
 			base(raceManager, stageMeta)
 		{
@@ -109,6 +125,16 @@
 			raceScores.raceSummary.finishRank = isSuccess ? 1 : -1;
 			RaceGameCtx.instance.raceManager.GetPlayerCarRaceInfo().failed = !isSuccess;
 
+			// A recorded cause does not matter if the chase was won after all.
+			if (isSuccess)
+			{
+				chaseFailReason = ChaseFailReason.None;
+			}
+			else
+			{
+				chaseFailReason = m_recordedFailReason != ChaseFailReason.None ? m_recordedFailReason : ChaseFailReason.Unknown;
+			}
+
 			m_policeModeAudio.Kill();
 			m_policeModeAudio = null;
 			m_settings = null;
@@ -128,12 +154,26 @@
 		{
 			RacerCar racerCar = raceInfo.racerCar;
 
+			bool isPlayerCar = CarUtils.IsPlayerCar(racerCar);
+
+			// Recorded before the car's run ends, since that may already finish the race.
+			RecordFailReason(isPlayerCar ? ChaseFailReason.PlayerReachedCheckpoint : ChaseFailReason.RivalEscaped);
+
 			EndRaceForOneCar(racerCar);
 
 			// A rival reaching a checkpoint has escaped, so the race ends for everyone.
-			if (!CarUtils.IsPlayerCar(racerCar))
+			if (!isPlayerCar)
 			{
 				raceManager.EndRace();
+			}
+		}
+
+		private void RecordFailReason(ChaseFailReason reason)
+		{
+			// Only the first cause counts; later ones are consequences of a chase already lost.
+			if (m_recordedFailReason == ChaseFailReason.None)
+			{
+				m_recordedFailReason = reason;
 			}
 		}
 
@@ -156,6 +196,9 @@
 					{
 						if(reasonType == CarResetToTrack.ResetType.UpsideDown || reasonType == CarResetToTrack.ResetType.BackwardMove)
 						{
+							RecordFailReason(reasonType == CarResetToTrack.ResetType.UpsideDown
+								? ChaseFailReason.PlayerUpsideDown
+								: ChaseFailReason.PlayerMovedBackward);
 							EndRaceForOneCar(racerCar);
 						}
 					};
